The looping scale test and the fruit animation test each spell out the same steps several times over, with only a few values differing. The values that matter are hard to pick out, and a slip in one copy is easy to miss. Each test should state its shared steps once and keep every existing wait, range, setup value and check exactly as it is.

The looping scale test sets `time` to 1 and `loop` to true, switches the object on, and then repeats one pair of statements four times: a `Play.Do` wait and an `Assert.InRange` on `a.transform.localScale.x`. Only the wait and the two bounds vary. The fruit test has the same trouble in its setup. Two `Fruit_anim_Script` components are each created inactive, given a target object and filled through a four-part tuple assignment, and the blocks differ only in names, scope and the start and end vectors. The 0.1 duration appears twice, although the comment below treats it as a single fact about both.

The cost is mostly in reading and editing. In the tuple lines the variable name comes back four times on the left, so a copy that still says `scale` where it should say `turn` would look normal at a glance. In the scale test the expression under check is written out four times, and the timeline the comment describes is spread over eight lines. I want each test to show its varying values side by side and nothing else.

For the scale test a loop over tuples would be the shortest form, but I prefer a local function called four times. Two of the steps share the range 0.8 to 1, so a range failure inside a loop would not say whether the first rise or the second one went wrong. With separate calls, the stack trace should still lead to the step that failed. The wait stays a literal string, because building it from a float would bring number formatting into a command that now has a fixed spelling. Local functions also suit both cases better than helpers on the class, since no other test needs them and they can use `a` and `scene` directly.

The behaviour has to come out identical. The second step today waits 0.5 and expects the scale between 0.8 and 1; under the new lines `ScaleAfter("wait 0.5", 0.8f, 1f)` runs the same wait and then the same assertion. A scale of 0.75 fails in both forms, and 0.9 passes in both. For the fruit, the second component is still named Fruit2, targets Pear, uses the Eulers scope and goes from zero to (0, 0, 90) in 0.1 seconds. The Apple one still scales from one to (2, 2, 2).

Order is the one thing to be careful with. The fruit helper must not activate what it builds: both components are prepared first and then switched on next to each other, and I keep it that way so that they start together. Objects are also still created in the same sequence, component before target and Fruit before Fruit2. No new test is called for, because these are the tests; what counts is that all four ranges and both sets of fruit values carry over unchanged.

@@ -271,16 +271,18 @@
         a.time = 1;
         a.loop = true;
         a.gameObject.SetActive(true);
+        // One call per step, so that a failure's stack trace leads to the step that missed.
+        void ScaleAfter(string wait, float low, float high)
+        {
+            Play.Do(wait);
+            Assert.InRange(a.transform.localScale.x, low, high);
+        }
         // Scaling runs from 0 to 1 over time 1 and then back: about half at 0.5 s, near 1 at 1 s,
         // near 0 at 2 s and near 1 again at 3 s. The ranges allow for frame timing.
-        Play.Do("wait 0.5");
-        Assert.InRange(a.transform.localScale.x, 0.3f, 0.7f);
-        Play.Do("wait 0.5");
-        Assert.InRange(a.transform.localScale.x, 0.8f, 1f);
-        Play.Do("wait 1");
-        Assert.InRange(a.transform.localScale.x, 0f, 0.2f);
-        Play.Do("wait 1");
-        Assert.InRange(a.transform.localScale.x, 0.8f, 1f);
+        ScaleAfter("wait 0.5", 0.3f, 0.7f);
+        ScaleAfter("wait 0.5", 0.8f, 1f);
+        ScaleAfter("wait 1", 0f, 0.2f);
+        ScaleAfter("wait 1", 0.8f, 1f);
     }
 
     [Fact]
@@ -344,12 +346,16 @@
     public void FruitTurnsOrScalesToTargetAndEndsBackAtStart()
     {
         GameObject scene = Scene();
-        Fruit_anim_Script scale = Host.Add<Fruit_anim_Script>("Fruit", scene, false);
-        scale.target = Host.Obj("Apple", scene);
-        (scale.scope, scale.From, scale.to, scale.duration) = (Fruit_anim_Script.Scope.Scale, Vector3.one, new Vector3(2, 2, 2), 0.1f);
-        Fruit_anim_Script turn = Host.Add<Fruit_anim_Script>("Fruit2", scene, false);
-        turn.target = Host.Obj("Pear", scene);
-        (turn.scope, turn.From, turn.to, turn.duration) = (Fruit_anim_Script.Scope.Eulers, Vector3.zero, new Vector3(0, 0, 90), 0.1f);
+        // Builds an inactive 0.1 s move on a target of its own; both are switched on together below.
+        Fruit_anim_Script Fruit(string name, string target, Fruit_anim_Script.Scope scope, Vector3 start, Vector3 end)
+        {
+            Fruit_anim_Script fruit = Host.Add<Fruit_anim_Script>(name, scene, false);
+            fruit.target = Host.Obj(target, scene);
+            (fruit.scope, fruit.From, fruit.to, fruit.duration) = (scope, start, end, 0.1f);
+            return fruit;
+        }
+        Fruit_anim_Script scale = Fruit("Fruit", "Apple", Fruit_anim_Script.Scope.Scale, Vector3.one, new Vector3(2, 2, 2));
+        Fruit_anim_Script turn = Fruit("Fruit2", "Pear", Fruit_anim_Script.Scope.Eulers, Vector3.zero, new Vector3(0, 0, 90));
         scale.gameObject.SetActive(true);
         turn.gameObject.SetActive(true);
         // Both finish the 0.1 s move by 0.15 s, and two seconds later both are back at their From
